The burger menu only closes by touch when the finger drags left for a long way, so a short, quick flick over the panel does nothing. The touch tracking is also fragile: a touch the system cancels, or one still held when the menu closes, stays armed and can close the menu later without a new swipe.

A quick, mostly level leftward flick that starts on the panel should close the menu when the finger lifts. Cancelled or leftover touches must never close it, and a touch that swiped the menu shut must not also choose an option. The long drag keeps its current distances.

Today Update recognises exactly one gesture. A touch that begins left of inputWidth sets inputDown and stores its position, and on later frames the distance from that position is compared with fractions of the screen height. The finger has to travel more than 15 percent of the height to the left while drifting less than 10 percent vertically. Once that holds, DisableBurgerMenu runs, whether or not the finger is still moving.

On a 1080-pixel-high screen that means more than 162 pixels. People commonly dismiss a side panel with a short flick, and this code has no notion of speed: the Ended branch just clears inputDown, so whatever the finger did before lifting is forgotten. That is the missing behaviour, and the release is the natural moment to judge it, because only then is the whole stroke known.

The second weakness is how inputDown gets cleared. Only two things do it: the Ended phase seen by Update, and a successful swipe. Update returns at once when the menu is not open, so if something else closes the menu while a touch is armed, the end of that touch is never seen. A Canceled phase matches neither branch and falls through to the drag test with the flag still set.

A concrete case shows why this matters. A finger presses an option at (420, 600) and the menu closes before Update sees the release. The flag stays true with that position. If the menu is opened again and Update reads a position of (60, 640) in a phase other than Began or Ended, the drag comes out as (-360, 40). On a 1080-pixel-high screen 360 exceeds 162 and 40 is under 108, so the menu shuts although nobody swiped. With the new handling the flag is already false by then and the same reading does nothing.

I want the touch phases to lead to clearly separate steps, so I turn the if chain in Update into a switch: Began arms, Ended judges a flick, Canceled drops the touch, and anything else measures the drag. Adding a flick test inside the existing chain would be shorter, but the chain clears the flag on release before the drag code runs, so the release decision would have to be squeezed in ahead of that. Separate small methods keep each rule readable.

A flick needs a leftward distance of more than 5 percent of the height, a duration of at most 0.25 seconds, and horizontal travel more than twice the vertical. The slope rule is necessary because the existing drift limit of 10 percent is larger than the flick distance; without it a mostly vertical stroke of 60 pixels left and 100 pixels down would pass at a height of 1080. The drift limit still applies as well, so both gestures share one test for distance and drift.

Take a press at (300, 500) whose last measured position is (220, 510), lifted after 0.12 seconds at a height of 1080. The present lines see a drag of 80 pixels, which is not above 162, and the release merely clears the flag. Under the new lines 80 is above 54, it is above twice the 10 pixels of drift, and the time is inside the limit, so the menu closes. The same stroke taking 0.6 seconds leaves it open, as does a quick one that drifts 60 pixels, since 80 is not above 120.

For the long drag I keep the numbers and the strict comparisons. I do drop the separate magnitude check, because the length of a vector is never less than the size of its x component, so the leftward test already implies it. A drag of (-170, 50) closes the menu before and after, and one of exactly 162 pixels does not.

On release I use the drag measured on the last frame before the finger lifted, rather than reading the touch position again. The present code never reads a position in the Ended phase, and whether InputManager still reports a useful one there would have to be checked. The cost is that a touch which begins and ends on consecutive frames has no measured drag and is not a flick, which I accept; a stroke of a tenth of a second normally spans several frames.

For timing I take Time.realtimeSinceStartup instead of the scaled game time. If the game lowers or stops its time scale while the menu is open, scaled time would make a slow drag look instant, and every short movement would become a flick. Real time has no such dependence.

Clearing the armed touch belongs in DisableBurgerMenu, because the swipe, a chosen option and the back button all close the menu through it. I also clear it in the closed branch of Update, which covers the element being hidden by some other route. Doing only the latter would leave a gap if the menu still counts as visible while it animates away: the old touch could then close it a second time, and a second close would also deregister another back-button handler.

The flick brings one new hazard. It closes the menu on the frame the finger lifts, and the UI may treat that same lift as a tap on the option beneath. If the tap arrives after the swipe, OptionSelected would close the menu again and open a screen the player did not ask for. I therefore remember that a swipe closed the menu and have OptionSelected ignore the choice. If the tap arrives first, the menu closes through the option and the touch is no longer armed, so no flick follows.

That memory has to be short-lived. It is cleared when EnableBurgerMenu shows the menu and again whenever a touch begins while the menu is open, so the next visit responds to taps as usual. I put the check in OptionSelected rather than in OpenBurgerMenuScreen, because the latter is public and may be called directly for reasons unrelated to a touch. Some host code also looks up fields of BurgerMenu by name and sets them, so every existing field keeps its name and type.

A test should pin the flick boundaries at a fixed height: just over and exactly 5 percent, a lift inside and outside the time limit, and a stroke that is too steep. It should also check that a stroke starting at or beyond inputWidth does nothing, that a cancelled touch followed by a far-left position leaves the menu open, and that closing under a held touch and reopening does not close it again. Finally, an option chosen right after a swipe close should open nothing, while the same option after reopening should work.

@@ -3,9 +3,10 @@
  * achievements, index, overview, help, settings, credits or a battlefield switch. EnableBurgerMenu
  * shows it, highlights the options whose screens are already visible, plays a sound, tracks the
  * opening and registers a back-button handler; DisableBurgerMenu undoes those steps. While the
- * menu is open, Update watches touches that start over the panel and closes the menu on a leftward
- * swipe. OpenBurgerMenuScreen closes the menu first, then shows the chosen screen and hides the
- * ones it replaces.
+ * menu is open, Update watches touches that start over the panel and closes the menu on a long
+ * leftward drag or, when the finger lifts, on a short quick flick. OptionSelected ignores a choice
+ * that arrives after a swipe has closed the menu. OpenBurgerMenuScreen closes the menu first, then
+ * shows the chosen screen and hides the ones it replaces.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +14,21 @@
 
 public class BurgerMenu : MonoSingleton<BurgerMenu>
 {
+	/// <summary>
+	/// Distances are fractions of the screen height. A drag of SwipeDistance closes the menu under
+	/// the finger; a flick needs only FlickDistance but must be quick and mostly level.
+	/// </summary>
+	private const float SwipeDistance = 0.15f;
+	private const float SwipeDrift = 0.1f;
+	private const float FlickDistance = 0.05f;
+	/// <summary>
+	/// Longest time in seconds from press to release that still counts as a flick.
+	/// </summary>
+	private const float FlickDuration = 0.25f;
+	/// <summary>
+	/// A flick must move more than this many times as far sideways as it does vertically.
+	/// </summary>
+	private const float FlickSlope = 2f;
 	public UISprite backPanel;
 	[SerializeField]
 	private BurgerMenuOption mapOption;
@@ -30,6 +46,12 @@
 	private bool inputDown;
 	private Vector3 inputPressedPos;
 	private Vector3 inputDragVector;
+	private float inputPressedTime;
+	/// <summary>
+	/// True from the moment a swipe closes the menu until it is opened again or a new touch begins
+	/// on it, so that lifting the finger cannot also choose an option.
+	/// </summary>
+	private bool closedBySwipe;
 	[SerializeField]
 	private UILabel battlefieldLabel;
 	[SerializeField]
@@ -53,36 +75,75 @@
 	{
 		if (!BurgerMenu.IsOpen)
 		{
+			// The end of a touch is not seen while the menu is closed, so drop it here.
+			this.CancelSwipe();
 			return;
 		}
-		if (InputManager.TouchState == TouchPhase.Began)
-		{
-			// Only a touch that begins over the panel arms the swipe check.
-			if (InputManager.TouchPosition.x < this.inputWidth)
-			{
-				this.inputDown = true;
-				this.inputPressedPos = InputManager.TouchPosition;
-			}
-		}
-		else if (InputManager.TouchState == TouchPhase.Ended)
-		{
-			// Lifting the finger disarms the check, so the drag test below is skipped for that
-			// touch.
-			this.inputDown = false;
-		}
-		if (this.inputDown)
-		{
-			this.inputDragVector = InputManager.TouchPosition - this.inputPressedPos;
-			// Thresholds scale with screen height: on a 1080-pixel-high screen the finger must
-			// move more than 162 pixels left while drifting less than 108 pixels vertically.
-			if (this.inputDragVector.magnitude > (float)Screen.height * 0.15f && -this.inputDragVector.x > (float)Screen.height * 0.15f && Mathf.Abs(this.inputDragVector.y) < (float)Screen.height * 0.1f)
-			{
-				// Disarming here keeps one drag from calling DisableBurgerMenu again on later
-				// frames.
-				this.inputDown = false;
-				this.DisableBurgerMenu();
-			}
-		}
+		switch (InputManager.TouchState)
+		{
+		case TouchPhase.Began:
+			this.BeginSwipe();
+			break;
+		case TouchPhase.Ended:
+			this.EndSwipe();
+			break;
+		case TouchPhase.Canceled:
+			this.CancelSwipe();
+			break;
+		default:
+			this.ContinueSwipe();
+			break;
+		}
+	}
+	private void BeginSwipe()
+	{
+		this.closedBySwipe = false;
+		// Only a touch that begins over the panel arms the swipe check.
+		this.inputDown = InputManager.TouchPosition.x < this.inputWidth;
+		this.inputPressedPos = InputManager.TouchPosition;
+		this.inputPressedTime = Time.realtimeSinceStartup;
+		this.inputDragVector = Vector3.zero;
+	}
+	private void ContinueSwipe()
+	{
+		if (!this.inputDown)
+		{
+			return;
+		}
+		this.inputDragVector = InputManager.TouchPosition - this.inputPressedPos;
+		// On a 1080-pixel-high screen the finger must move more than 162 pixels left while
+		// drifting less than 108 pixels vertically.
+		if (this.IsLeftwardDrag(BurgerMenu.SwipeDistance))
+		{
+			this.CloseBySwipe();
+		}
+	}
+	private void EndSwipe()
+	{
+		// Judges the drag measured on the last frame before the finger lifted.
+		bool isQuick = Time.realtimeSinceStartup - this.inputPressedTime <= BurgerMenu.FlickDuration;
+		bool isLevel = -this.inputDragVector.x > Mathf.Abs(this.inputDragVector.y) * BurgerMenu.FlickSlope;
+		if (this.inputDown && isQuick && isLevel && this.IsLeftwardDrag(BurgerMenu.FlickDistance))
+		{
+			this.CloseBySwipe();
+		}
+		else
+		{
+			this.CancelSwipe();
+		}
+	}
+	private void CancelSwipe()
+	{
+		this.inputDown = false;
+	}
+	private void CloseBySwipe()
+	{
+		this.closedBySwipe = true;
+		this.DisableBurgerMenu();
+	}
+	private bool IsLeftwardDrag(float distance)
+	{
+		return -this.inputDragVector.x > (float)Screen.height * distance && Mathf.Abs(this.inputDragVector.y) < (float)Screen.height * BurgerMenu.SwipeDrift;
 	}
 	public void EnableBurgerMenu()
 	{
@@ -92,6 +153,7 @@
 		{
 			return;
 		}
+		this.closedBySwipe = false;
 		UIStateManager.SetUIElementActive(UIElement.BurgerMenu, true, true, false, false);
 		// Opening over the map aborts the running chapter and hides the map layers and legend.
 		if (UIStateManager.IsUIElementVisible(UIElement.MapScreen))
@@ -116,6 +178,8 @@
 	}
 	public void DisableBurgerMenu()
 	{
+		// However the menu is closed, a touch still held must not close it again.
+		this.CancelSwipe();
 		UIStateManager.SetUIElementActive(UIElement.BurgerMenu, false, true, false, false);
 		Sfx.Play(Sfx.eIds.hamburgerMenuClose);
 		Data.tracking.visit_burger_panel.Track(new string[]
@@ -127,6 +191,11 @@
 	}
 	public void OptionSelected(BurgerMenuOption option)
 	{
+		// The touch that swiped the menu shut may also be released over an option.
+		if (this.closedBySwipe)
+		{
+			return;
+		}
 		this.OpenBurgerMenuScreen(option.option);
 	}
 	/// <summary>
